Every wait in the test host gives up after a fixed ten seconds. A test that waits for something slower, such as a payment page or a set of albums, cannot allow more time. A test that expects a quick answer still spends the full ten seconds before it fails. Let a test choose how long each wait may last, both when it waits directly and when it goes through the sign-in helpers. Tests that choose nothing keep today's ten seconds. A failed wait should also say how long it was given, since that will no longer be the same everywhere.

The ten seconds live in two places. `WaitUntil` polls a condition and asserts `watch.Elapsed < TimeSpan.FromSeconds(10)` on each round before it sleeps 20 milliseconds. `WaitFor` has its own loop around `phone.ShowingPage()` with the same comparison and the same sleep. Neither takes any argument that touches the limit, so a caller has nothing to turn.

The other helpers inherit that. `WaitForPopup` goes through `WaitUntil`, `ChooseSchool` waits for two pages through `WaitFor`, `EnterCredentials` waits for one, and `SignedIn` adds a last wait for the dashboard. That makes four waits in a row in `SignedIn`, each with a fixed limit of its own. If I only opened up the two loops, a test that signs in through a helper would still be stuck with ten seconds, so the choice has to pass through all of them.

The need is easy to see from how the helpers are used. Tests wait for the payment page's address and for a gallery to hold two albums, and both probably depend on work that takes a different time from showing a page. One number for all of these is either too tight for the slow ones or too generous for the quick ones. Raising the constant would help the first group and make every genuine failure slower to appear, so I would rather let the caller decide.

I settle on an optional `TimeSpan? timeout = null` as the last parameter of each waiting helper. Null means the default, held in one `DefaultTimeout` field of ten seconds. A `TimeSpan` cannot be a constant in C#, so it cannot serve as a parameter's default value directly; the nullable type gets round that. Putting the parameter last keeps existing calls compiling as they are, including those that pass the user type by position, as in a sign-in with three arguments ending in 3.

An alternative would be a settable static property on `AppHost` that all waits read. It would need fewer signatures changed, but it would be shared state: a test that forgot to restore it would alter the waits of the tests after it, and tests running side by side would disturb each other. An environment variable would suit a slow build machine but not a single slow step. An argument stays with the call that needs it.

Since both loops need the same rule, I move the check and the sleep into a private `KeepWaiting`, which takes the running stopwatch, the optional timeout and the complaint to raise. It resolves the default, asserts that time is left and sleeps for 20 milliseconds. `WaitUntil` and `WaitFor` keep their own loops, because one tests a condition and the other returns the page it found. Folding `WaitFor` into `WaitUntil` would lose its message about which page is still showing, as that is worked out anew on each round.

The message has to change a little. Today a failed popup wait reads "Waited in vain for a popup", which is enough only as long as everyone knows the limit. With a limit per call I add it to the end: "Waited in vain for a popup (gave up after 00:00:10)". The page wait gets the same ending after "Still showing LoginPage, not DashboardPage". A `TimeSpan` in an interpolated string uses its constant format, so the text does not depend on the machine's culture. The old wording stays as the beginning of the message, so anything that looks for it still finds it.

Take a condition that turns true after 14 seconds. Under the present lines the assertion fails on the first round at or beyond ten seconds, whatever the caller would have liked. Under the new lines a call with `timeout: TimeSpan.FromSeconds(30)` goes on polling and returns shortly after the 14 seconds, while a call without the argument still fails at about ten.

Now take a condition that never holds, in a test willing to wait only half a second. At present that costs ten seconds. With `timeout: TimeSpan.FromMilliseconds(500)` it fails after roughly half a second, and the message ends in "(gave up after 00:00:00.5000000)". The digits are a bit long, but they are exact, and I do not think a formatter is worth having for that.

At the edges, both loops look before they check the clock, so a timeout of `TimeSpan.Zero` means one look: it passes if the thing is already there and fails at once otherwise. A negative value behaves the same way, which means `Timeout.InfiniteTimeSpan`, being minus one millisecond, does not wait forever here. Someone stepping through the app in a debugger can pass `TimeSpan.MaxValue` instead. A wait can run over by about one sleep, as it can today.

For the helpers that wait several times I have to say what the number means. I take it as the limit for each page, not for the whole sign-in. That matches the present behaviour, where every `WaitFor` starts its own stopwatch, and it keeps the default case identical. A shared budget would have to carry the remaining time from one helper to the next, and a slow first page would then make a later one look guilty. The summaries state this, and the one on `WaitFor`, which now promises failure after ten seconds, has to mention the choice as well.

The limit itself can be pinned down without starting the app. A `WaitUntil` on a condition that is always false, given a short timeout, should throw well before ten seconds, with the timeout in its message. One that is already true should pass with `TimeSpan.Zero`. For the pass-through, a `WaitFor` on a page type that is not showing, again with a short timeout, should name both pages and the time allowed. The existing sign-in tests exercise the default route through the helpers, so they should keep passing without being touched.

@@ -19,6 +19,11 @@
     internal static class AppHost
     {
         /// <summary>
+        /// How long a wait may last when the test does not say.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// keepData starts the app again on the same phone, with what it stored before.
         /// </summary>
         public static PhonePlatform Start(string packageName = "in.melveza.portal", Action<IServiceProvider> beforeStart = null, bool keepData = false)
@@ -31,14 +36,26 @@
             return phone;
         }
 
-        public static void WaitUntil(Func<bool> condition, string what)
+        /// <summary>
+        /// Returns once the condition holds; fails after the timeout, ten seconds unless given.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Waited in vain for " + what);
-                Thread.Sleep(20);
+                KeepWaiting(watch, timeout, "Waited in vain for " + what);
             }
+        }
+
+        /// <summary>
+        /// Pauses before the next look, or fails with the complaint when the time is up.
+        /// </summary>
+        private static void KeepWaiting(Stopwatch watch, TimeSpan? timeout, string complaint)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            Assert.True(watch.Elapsed < limit, $"{complaint} (gave up after {limit})");
+            Thread.Sleep(20);
         }
 
         /// <summary>
@@ -51,45 +68,53 @@
             ((IButtonController)root.Find<Button>(b => b.Text == buttonText)).SendClicked();
 
         /// <summary>
-        /// The popup showing over the page.
+        /// The popup showing over the page; fails after the timeout, ten seconds unless given.
         /// </summary>
-        public static CommunityToolkit.Maui.Views.Popup WaitForPopup(PhonePlatform phone)
+        public static CommunityToolkit.Maui.Views.Popup WaitForPopup(PhonePlatform phone, TimeSpan? timeout = null)
         {
-            WaitUntil(() => phone.ShowingPage().Find<CommunityToolkit.Maui.Views.Popup>() != null, "a popup");
+            WaitUntil(() => phone.ShowingPage().Find<CommunityToolkit.Maui.Views.Popup>() != null, "a popup", timeout);
             return phone.ShowingPage().Find<CommunityToolkit.Maui.Views.Popup>();
         }
 
         /// <summary>
         /// Chooses the school and signs in on the pages, as a user does.
+        /// The timeout is for each page waited for, not for all of them together.
         /// </summary>
-        public static void SignIn(this PhonePlatform phone, string school, string userId, string password, int userTypeId = 2)
+        public static void SignIn(this PhonePlatform phone, string school, string userId, string password, int userTypeId = 2, TimeSpan? timeout = null)
         {
-            phone.ChooseSchool(school);
-            phone.EnterCredentials(userId, password, userTypeId);
+            phone.ChooseSchool(school, timeout);
+            phone.EnterCredentials(userId, password, userTypeId, timeout);
         }
 
         /// <summary>
         /// A new phone with a user of ERPDEMO signed in, on the dashboard.
+        /// The timeout is for each page on the way there.
         /// </summary>
-        public static PhonePlatform SignedIn(string userId, string password, int userTypeId = 2)
+        public static PhonePlatform SignedIn(string userId, string password, int userTypeId = 2, TimeSpan? timeout = null)
         {
             var phone = Start();
-            phone.SignIn("ERPDEMO", userId, password, userTypeId);
-            phone.WaitFor<DashboardPage>();
+            phone.SignIn("ERPDEMO", userId, password, userTypeId, timeout);
+            phone.WaitFor<DashboardPage>(timeout);
             return phone;
         }
 
-        public static LoginViewModel ChooseSchool(this PhonePlatform phone, string school)
+        /// <summary>
+        /// Chooses the school and waits for the login page; the timeout is for each of the two pages.
+        /// </summary>
+        public static LoginViewModel ChooseSchool(this PhonePlatform phone, string school, TimeSpan? timeout = null)
         {
-            var tenant = (TenantSelectionViewModel)phone.WaitFor<TenantSelectionPage>().BindingContext;
+            var tenant = (TenantSelectionViewModel)phone.WaitFor<TenantSelectionPage>(timeout).BindingContext;
             tenant.TenantName = school;
             tenant.ContinueCommand.Execute(null);
-            return (LoginViewModel)phone.WaitFor<LoginPage>().BindingContext;
+            return (LoginViewModel)phone.WaitFor<LoginPage>(timeout).BindingContext;
         }
 
-        public static LoginViewModel EnterCredentials(this PhonePlatform phone, string userId, string password, int userTypeId = 2)
+        /// <summary>
+        /// Signs in on the login page; the timeout is for that page to show, not for what follows it.
+        /// </summary>
+        public static LoginViewModel EnterCredentials(this PhonePlatform phone, string userId, string password, int userTypeId = 2, TimeSpan? timeout = null)
         {
-            var login = (LoginViewModel)phone.WaitFor<LoginPage>().BindingContext;
+            var login = (LoginViewModel)phone.WaitFor<LoginPage>(timeout).BindingContext;
             login.UserId = userId;
             login.Password = password;
             login.SelectedUserType = login.UserTypes.First(t => t.UserTypeId == userTypeId);
@@ -98,9 +123,9 @@
         }
 
         /// <summary>
-        /// The showing page once it is a T; fails after ten seconds.
+        /// The showing page once it is a T; fails after the timeout, ten seconds unless given.
         /// </summary>
-        public static T WaitFor<T>(this PhonePlatform phone) where T : Page
+        public static T WaitFor<T>(this PhonePlatform phone, TimeSpan? timeout = null) where T : Page
         {
             var watch = Stopwatch.StartNew();
             while (true)
@@ -111,8 +136,7 @@
                     return wanted;
                 }
 
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"Still showing {page?.GetType().Name}, not {typeof(T).Name}");
-                Thread.Sleep(20);
+                KeepWaiting(watch, timeout, $"Still showing {page?.GetType().Name}, not {typeof(T).Name}");
             }
         }
     }
